The waveOut wrapper only covers the bare lifecycle: open, prepare, write, unprepare, reset and close. A player built on it cannot pause and resume a sound that is already queued, cannot read or change the output volume, and cannot ask how far playback has got. So a game built on it can only stop sounds outright, and it cannot sync anything to playback progress. Add pause/resume, volume get/set and playback position queries, with the structures and constants they need. Existing callers must keep working unchanged.

Today the class is a thin P/Invoke layer over the Windows CE waveOut API in coredll.dll. It declares waveOutOpen, waveOutPrepareHeader, waveOutWrite, waveOutUnprepareHeader, waveOutClose and waveOutReset, the MMSYSERR result enum, a handful of WHDR_ and MM_WOM_ constants, the WAVEFORMATEX and WAVEHDR layouts, and the computed SizeofWAVEHDR. The sound player drives it with exactly that set. It opens through WAVE_MAPPER with CALLBACK_WINDOW, prepares and writes headers, reacts to MM_WOM_DONE, and finally resets and closes.

That covers playing and stopping, but nothing in between. The only way to interrupt queued audio is waveOutReset, which discards every pending buffer and returns them as done. There is no pause that keeps the queue intact, and no way to resume it. Volume cannot be queried or changed at all. There is also no way to ask the device how much of the stream has actually been rendered, which is the only reliable clock when buffers are queued ahead. The gap sits in this file's own job. Any caller wanting these features would have to add its own DllImports somewhere else, which splits the interop surface across files.

The missing functions are all single calls into the same coredll.dll. They are waveOutPause and waveOutRestart, which each take only the handle. They are waveOutGetVolume and waveOutSetVolume, which pass a DWORD volume, the getter through a pointer. And there is waveOutGetPosition, which fills an MMTIME structure. I declare them in the same style as the existing externs: a bare [ DllImport("coredll.dll") ] attribute, MMSYSERR as the return type and IntPtr for the handle. Callers can then compare results with MMSYSERR.NOERROR, as they already do for waveOutOpen. I put pause and restart right after waveOutWrite, because they belong to the playback flow. The query and volume calls go after waveOutReset.

For the volume getter I use a ref uint rather than an IntPtr, since the native side writes a single DWORD. The setter takes a plain uint. The DWORD packs two channels: the low word is the left channel and the high word is the right. A mono device uses only the low word. Callers should not have to remember that, so I add three small static helpers: one builds the packed value from a left and right ushort, and two pull each channel back out. I also add a VOLUME_MAX constant of 0xFFFF next to the other numeric constants, and a zero minimum for symmetry.

Here is an example. Packing left 0xFFFF and right 0x8000 gives ((uint)0x8000 << 16) | 0xFFFF, which is 0x8000FFFF. Passing that to waveOutSetVolume puts the left channel at full level and the right at about half. Splitting 0x8000FFFF gives a left of 0xFFFF from the low mask and a right of 0x8000 from the shift. Under the current lines none of this can be expressed. The caller would have to declare the import and do the bit work by hand.

waveOutGetPosition needs an MMTIME. In native code it is a DWORD wType followed by a union. The union's largest member is the SMPTE variant: six bytes for hour, minute, second, frame, fps and a dummy byte, plus two padding bytes, so eight bytes in all. The ms, sample, cb and ticks members are single DWORDs at the start of the union. I model this as a sequential class with wType, one uint u for the DWORD members, and a trailing uint pad that fills out the union. That gives 12 bytes, the same as the native structure. The driver never writes past the size we report. I don't model the SMPTE and MIDI members separately, because a sound player has no use for them. The comment on pad says so.

The struct is a class, as WAVEFORMATEX and WAVEHDR already are. That means the marshaller passes it by reference. But a class parameter is In-only by default, so any changes the driver writes might never reach the managed object. Both wType and u are output here, so the parameter gets [In, Out]. Those attributes come from System.Runtime.InteropServices, which the file already imports. The size argument gets a computed SizeofMMTIME, built the same way as SizeofWAVEHDR with Marshal.SizeOf. That avoids hard-coding 12 and matches the existing pattern.

The TIME_ constants tell the driver which format to fill in: TIME_MS 0x1, TIME_SAMPLES 0x2, TIME_BYTES 0x4 and TIME_TICKS 0x20. I give them their own comment right after WAVE_MAPPER, so they don't read as flags for waveOutOpen. I leave out TIME_SMPTE and TIME_MIDI, because the structure has no fields to read them back.

One real edge case with position queries is that a driver may not support the requested format. In that case it silently substitutes one it does support and changes wType to match. A caller that reads u without checking wType will mistake milliseconds for bytes. So I add a GetPosition helper. It sets wType to the requested format, calls waveOutGetPosition and reports the format that came back. It returns the position only when the call returns NOERROR and otherwise reports zero, and it always returns the MMSYSERR. For example, asking for TIME_BYTES on a driver that supports it gives an actual format of 4 and the number of bytes played. If the driver falls back to milliseconds, the actual format comes back as 1 and the caller can convert or ignore the value. A bad handle gives INVALHANDLE and a position of 0.

I also considered a single managed wrapper object that owns the handle and exposes Pause(), Volume and Position. The file is deliberately a static, abstract collection of raw declarations, though, and the player already holds the handle and handles the results itself. Adding state here would be a different design. Only the four helpers that carry real logic that is easy to get wrong go in as static methods; everything else stays a raw extern.

Nothing existing changes. Every current declaration, constant, enum value and structure layout stays as it is, so the player's open, prepare, write and reset calls and the stream reader's WAVEFORMATEX checks compile and behave exactly as before. SizeofWAVEHDR keeps its value and its comment. The new static field sits next to it, and its initialiser depends only on the new type.

A test on a device, or an emulator with audio, should check the following. Pausing after queuing two buffers stops the MM_WOM_DONE messages until restart, and then they resume without losing audio. Setting 0x8000FFFF and reading back returns the same value, or a driver-rounded value whose halves split correctly. Repeated GetPosition calls with TIME_BYTES during playback never decrease and never exceed the total bytes written. SizeofMMTIME should also be checked as 12. Off the device, the packing helpers can be unit-tested directly with values like those above, and with zero and 0xFFFFFFFF to check the boundaries.

@@ -45,6 +45,13 @@
         [ DllImport("coredll.dll") ]
         public static extern MMSYSERR waveOutWrite(IntPtr hwo, IntPtr pwh, uint cbwh);
 
+        /* Pauses playback; queued buffers stay queued until waveOutRestart. */
+        [ DllImport("coredll.dll") ]
+        public static extern MMSYSERR waveOutPause(IntPtr hwo);
+
+        [ DllImport("coredll.dll") ]
+        public static extern MMSYSERR waveOutRestart(IntPtr hwo);
+
         [ DllImport("coredll.dll") ]
         public static extern MMSYSERR waveOutUnprepareHeader(IntPtr hwo, IntPtr pwh, uint cbwh);
 
@@ -54,8 +61,24 @@
         [ DllImport("coredll.dll") ]
         public static extern MMSYSERR waveOutReset(IntPtr hwo);
 
+        [ DllImport("coredll.dll") ]
+        public static extern MMSYSERR waveOutGetPosition(IntPtr hwo, [In, Out] MMTIME pmmt, uint cbmmt);
+
+        /* Volume: low word is the left channel, high word the right channel. */
+        [ DllImport("coredll.dll") ]
+        public static extern MMSYSERR waveOutGetVolume(IntPtr hwo, ref uint pdwVolume);
+
+        [ DllImport("coredll.dll") ]
+        public static extern MMSYSERR waveOutSetVolume(IntPtr hwo, uint dwVolume);
+
         /* flags for waveOpen() */
         public const uint WAVE_MAPPER= 0xFFFFFFFF;
+
+        /* time formats for MMTIME.wType */
+        public const uint TIME_MS = 0x0001;      /* time in milliseconds */
+        public const uint TIME_SAMPLES = 0x0002; /* number of wave samples */
+        public const uint TIME_BYTES = 0x0004;   /* current byte offset */
+        public const uint TIME_TICKS = 0x0020;   /* ticks within MIDI stream */
 
         public const int WHDR_BEGINLOOP = 4; /* loop start block */
         public const int WHDR_ENDLOOP = 8; /* loop end block */
@@ -67,6 +90,10 @@
         public const int MM_WOM_CLOSE = 0x3BC;       
         public const int MM_WOM_DONE = 0x3BD;       
         public const uint WAVE_FORMAT_PCM = 1;
+
+        /* per-channel volume range for waveOutSetVolume/waveOutGetVolume */
+        public const ushort VOLUME_MIN = 0x0000;
+        public const ushort VOLUME_MAX = 0xFFFF;
         
         /* These are the offsets of fields in a normal 16-Bit PCM wave format header */
         public const int WF_OFFSET_FORMATTAG = 20;
@@ -83,6 +110,40 @@
         /// offsets written in mixBuffer.
         /// </summary>
         public static uint SizeofWAVEHDR = (uint)Marshal.SizeOf(typeof(RWaveOut.WAVEHDR));
+
+        /// <summary>
+        /// 12 bytes: wType followed by the 8-byte union.
+        /// </summary>
+        public static uint SizeofMMTIME = (uint)Marshal.SizeOf(typeof(RWaveOut.MMTIME));
+
+        /// <summary>
+        /// Packs per-channel volumes into the DWORD used by waveOutSetVolume.
+        /// </summary>
+        public static uint MakeVolume(ushort left, ushort right) {
+            return ((uint)right << 16) | left;
+        }
+
+        public static ushort VolumeLeft(uint volume) {
+            return (ushort)(volume & 0xFFFF);
+        }
+
+        public static ushort VolumeRight(uint volume) {
+            return (ushort)(volume >> 16);
+        }
+
+        /// <summary>
+        /// Queries the playback position in the requested time format. The driver may
+        /// substitute a format it supports; actualFormat reports the one it used.
+        /// position is 0 if the call fails.
+        /// </summary>
+        public static MMSYSERR GetPosition(IntPtr hwo, uint timeFormat, out uint actualFormat, out uint position) {
+            MMTIME mmt = new MMTIME();
+            mmt.wType = timeFormat;
+            MMSYSERR mr = waveOutGetPosition(hwo, mmt, SizeofMMTIME);
+            actualFormat = mmt.wType;
+            position = (mr == MMSYSERR.NOERROR) ? mmt.u : 0;
+            return mr;
+        }
        
 
         [StructLayout(LayoutKind.Sequential)]
@@ -110,5 +171,13 @@
             public UInt32 reserved;
 		}
 
+        /* time structure for waveOutGetPosition */
+        [StructLayout(LayoutKind.Sequential)]
+        public class MMTIME {
+            public UInt32 wType;           /* indicates the contents of the union (TIME_*) */
+            public UInt32 u;               /* ms, sample, cb or ticks, depending on wType */
+            public UInt32 pad;             /* rest of the union (SMPTE/MIDI), unused here */
+        }
+
     }
 }
